While a screen state plays its show or hide transition, its buttons and other controls stay live. A player can press something on a screen that is still fading in, or press the same button again on one already on its way out. The state has nothing to prevent this.

We want a per-state option, off by default, that makes the controls under a state stop reacting from the moment a transition is announced until it completes. Afterwards the state must be as interactable as it was before. It should keep working if a callback object is replaced from code.

The state already owns a CanvasGroup, but the comment on the field describes it purely as a way to read and update the alpha for fading. Nothing in these lines touches its interactable flag, so a group that starts out interactable stays that way while the fade runs. A button at a tenth of its opacity accepts a click just as a fully shown one does. On the way out this is worse, because a second press can repeat an action whose first press already started the hide.

The state also has four callbacks that mark exactly the moments I need: will show, shown, will hide and hidden. UIManager invokes them on the state, with the shown and hidden ones raised from the completion step of the transition. Listening to them lets the state manage its own input without UIManager having to learn a new rule. I prefer that to changing the manager, because the option belongs to one screen and the CanvasGroup it acts on is already held here.

I choose interactable over blocksRaycasts. With blocksRaycasts off, a click would pass through the fading screen and land on whatever is beneath it, which trades one stray press for another. With interactable off, the graphics still catch the pointer while Unity's selectable controls ignore it, and a submit from keyboard or gamepad is ignored too. The price is that controls with a disabled tint show it during the transition, which is one reason the option must be chosen per state rather than imposed.

The flag cannot simply be set to true at the end. A screen may be deliberately non-interactable, and forcing it on after the first transition would change its meaning. So I save the value when blocking begins and give that same value back. If the group starts as true and the option is on, today it reads true all the way through a show; with the change it reads false from OnWillShow and true again once OnShown fires. If it starts as false, it reads false before, during and after, in both versions.

Interrupted transitions are the case most likely to go wrong. Suppose a show is announced and a hide is announced before the show finishes. A naive handler would save true on the first announcement, then save false on the second, and leave the screen dead for good. I keep a separate marker saying that input is already blocked, so the second announcement does nothing. The sequence OnWillShow, OnWillHide, OnHidden on a group that starts as true therefore goes to false, stays false, and ends at true. This relies on an abandoned show not raising OnShown late, which is probably how the manager behaves but should be checked.

The four callback properties have public setters that currently just assign the field. If the state subscribes once in Awake and someone later assigns a new event object to OnShown, the restoring handler is left on the old object and the group never comes back. The setters therefore have to carry the handler across: take it off the event being replaced, put it on the new one, then store it. Assigning null is accepted by the setters today, so the move tolerates null on either side instead of making the assignment throw.

Awake needs the same care for a different reason. Code can assign an event on an inactive object before its Awake runs, and the setter will already have attached the handler. Using the same move in Awake, with the current event as both source and destination, removes any existing handler before adding it, so exactly one remains. It also makes reassigning a property to its own value harmless.

I always attach the handlers and let the blocking one check the option when it runs. Attaching only when the option is on would mean more bookkeeping each time it is toggled from code. Turning the option off in the middle of a transition has to release the input at once, otherwise the setter would appear to do nothing until the end. Turning it on midway has no immediate effect; it applies from the next announcement, since the moment to save the flag has passed.

There is a limit that I want stated next to the field. The option hangs on the callbacks, and the setting above it decides whether they are triggered when the state is registered. With that setting off, a start-up transition probably plays without any announcement, so its input is left as it is now. That is a safe way to fall short, because nothing gets blocked without a matching release, and enabling callbacks on registration covers that case.

Listener order deserves a thought as well. Handlers wired in the inspector run before ones added at runtime, so an inspector handler on OnShown that sets interactable itself would be overridden by the restored value when the option is on. Code that clears all runtime listeners from these events would also drop the state's handlers. BaseUI only adds listeners to OnShown and OnHidden, which is compatible with this.

For existing scenes nothing should move. The new serialized field defaults to false, and with it false the blocking handler returns before touching the group, while the restoring handler finds nothing to restore. The callback properties still hand back the same object that was assigned to them, so adding listeners through them works as before.

Tests should pin the ordinary show and hide with the option on, checking the flag after each of the four callbacks, and the same run with the option off, where the flag never changes. Beyond that I want a group that starts non-interactable, the interrupted show described above, a new OnShown object assigned between the announcement and the completion, and the option being switched off midway. Each of those fails under a simpler implementation, so each one earns its place.

@@ -30,6 +30,7 @@
         // The following 4 callbacks are optional and used to notify external objects 
         // that the UIState they are interested in is going to be or has been
         // shown/hidden. They can be used to play background music, start a particle effect, etc.
+        // The state itself also listens to them in order to block the input during its transitions.
         [SerializeField] private StateChangedEvent _onWillShow = new StateChangedEvent();
         [SerializeField] private StateChangedEvent _onShown = new StateChangedEvent();
         [SerializeField] private StateChangedEvent _onWillHide = new StateChangedEvent();
@@ -38,6 +39,10 @@
         // Specifies if we should trigger the callback when the component is registered
         // or unregistered to the GMF/Flow.
         [SerializeField] private bool _callbacksOnRegister;
+
+        // Specifies if the controls under this state should stop reacting while it is being shown or hidden.
+        // It relies on the 4 callbacks above: a transition that doesn't trigger them leaves the input untouched.
+        [SerializeField] private bool _blockInputInTransitions;
 
         // The Reference Key is used to identify the state and retrieve it instantly. It's important to selection a unique identifier.
         // As the Reference Key is a private serializable type and is used to identify the UIState, we recommend you to use the CustomInspector (ie, do not modify the values in the Editor).
@@ -69,7 +74,12 @@
 
         // The CanvasGroup is used to retrieve the current alpha and update it to the requested new value.
         // The alpha can be used to fade a state in/out.
+        // Its interactable flag is used to block the input during the transitions.
         private CanvasGroup _group;
+
+        // The interactable flag is saved when the input gets blocked and given back once the transition is over.
+        private bool _inputBlocked;
+        private bool _interactableBeforeBlock;
 
         public ActionOnStart OnStart
         {
@@ -81,6 +91,23 @@
         {
             get { return _callbacksOnRegister; }
             set { _callbacksOnRegister = value; }
+        }
+
+        /// <summary>
+        /// When true, the controls under this state don't react during its transitions. Turning it off
+        /// gives the input back immediately, turning it on takes effect from the next transition.
+        /// </summary>
+        public bool BlockInputInTransitions
+        {
+            get { return _blockInputInTransitions; }
+            set
+            {
+                _blockInputInTransitions = value;
+                if (!value)
+                {
+                    RestoreInput();
+                }
+            }
         }
 
         /// <summary>
@@ -140,25 +167,25 @@
         public StateChangedEvent OnWillShow
         {
             get { return _onWillShow; }
-            set { _onWillShow = value; }
+            set { _onWillShow = MoveHandler(_onWillShow, value, BlockInput); }
         }
 
         public StateChangedEvent OnShown
         {
             get { return _onShown; }
-            set { _onShown = value; }
+            set { _onShown = MoveHandler(_onShown, value, RestoreInput); }
         }
 
         public StateChangedEvent OnWillHide
         {
             get { return _onWillHide; }
-            set { _onWillHide = value; }
+            set { _onWillHide = MoveHandler(_onWillHide, value, BlockInput); }
         }
 
         public StateChangedEvent OnHidden
         {
             get { return _onHidden; }
-            set { _onHidden = value; }
+            set { _onHidden = MoveHandler(_onHidden, value, RestoreInput); }
         }
 
         public CanvasGroup Group
@@ -207,6 +234,12 @@
             }
 
             _group = GetComponent<CanvasGroup>();
+
+            // A callback assigned before Awake already has its handler, moving it in place keeps only one.
+            MoveHandler(_onWillShow, _onWillShow, BlockInput);
+            MoveHandler(_onShown, _onShown, RestoreInput);
+            MoveHandler(_onWillHide, _onWillHide, BlockInput);
+            MoveHandler(_onHidden, _onHidden, RestoreInput);
         }
 
         /// <summary>
@@ -221,6 +254,47 @@
         private void OnDestroy()
         {
             UIManager.Unregister(this);
+        }
+
+        /// <summary>
+        /// Takes the state's own handler off the current callback and puts it on the next one, so
+        /// replacing a callback doesn't break the input blocking. Returns the next callback.
+        /// </summary>
+        private StateChangedEvent MoveHandler(StateChangedEvent current, StateChangedEvent next, UnityAction handler)
+        {
+            if (current != null)
+            {
+                current.RemoveListener(handler);
+            }
+
+            if (next != null)
+            {
+                next.AddListener(handler);
+            }
+
+            return next;
+        }
+
+        private void BlockInput()
+        {
+            // A show can be interrupted by a hide (or the opposite), only the first one may save the flag.
+            if (!_blockInputInTransitions || _inputBlocked)
+            {
+                return;
+            }
+
+            _inputBlocked = true;
+            _interactableBeforeBlock = _group.interactable;
+            _group.interactable = false;
+        }
+
+        private void RestoreInput()
+        {
+            if (_inputBlocked)
+            {
+                _inputBlocked = false;
+                _group.interactable = _interactableBeforeBlock;
+            }
         }
 
         // It's a sort of hack, the code is quite bad but I had to prevent the user from switching to a state reference that was already binded.
